SpinWarp finds the meshes to bend with a hand-rolled stack walk over the whole hierarchy. It collects Transforms, and then asks each one for its MeshFilter again, both in the walk and in Warp. That is a lot of code for what Unity already offers as a single component query, and the per-Transform bookkeeping hides what actually owns the mesh being changed. The mesh lookup should use the engine's own hierarchy query. Saved vertices should be tracked per mesh filter. Warped results must stay the same, including for meshes on inactive children.

Today Warp calls AllObjectsWithMeshes. That method pushes this transform onto a Stack<Transform>, pops it, and keeps it if GetComponent<MeshFilter>() is not null. It then pushes every child found through childCount and GetChild, and repeats until the stack is empty. It returns a List<Transform>. Warp then loops over that list and calls t.GetComponent<MeshFilter>().mesh on each entry. The component lookup therefore happens twice per object on every warp, and the dictionary of saved vertices is keyed by Transform, even though the thing that actually owns the vertices is the filter's mesh.

The hand-written walk is the awkward part. Unity has had GetComponentsInChildren<MeshFilter>() for as long as this kind of script has existed. It returns the filters on this object and on all its descendants in one call, and it hands back the components themselves. That removes the whole helper, the Stack, the intermediate List, and the second GetComponent.

One detail decides whether the swap is safe. GetChild does not care whether a child is active, so the present walk includes meshes under disabled children. The parameterless GetComponentsInChildren skips inactive GameObjects. If I used that overload, a child that is disabled when Start runs would never have its original vertices saved or warped. Once it was enabled it would show its flat shape until the object next moved. So I pass true for includeInactive. The set of filters visited is then the same as what the stack walk produces: every descendant at any depth, including ones under intermediate children that have no MeshFilter themselves, plus the root.

With filters in hand, I key originalVertices by MeshFilter instead of Transform. Both the field's declared type and the construction in Start change to match. Everything that uses the dictionary is private, so no other code depends on the key type. A GameObject can only carry one MeshFilter, so there is still exactly one entry per mesh-bearing object, just as there was one per Transform. WarpPoint keeps its Transform parameter, because it only needs TransformPoint and InverseTransformPoint. I pass mf.transform, which is the same Transform the old loop passed as t, so the point math does not change at all.

Iteration order does change. The stack pops the root first, then the last child's subtree before the first child's. GetComponentsInChildren reports the root and then the children in sibling order. Take a root with a MeshFilter and children A and B that both have one. Today they are processed as root, B, A. Afterwards they are processed as root, A, B. Each mesh is warped only from its own saved vertices, its own Transform and this object's position. The order does not affect any vertex, and OnDestroy destroys every entry in warpedMeshes whatever order they were added in. Nothing a caller can observe depends on the order.

The numbers stay the same too. Take the case the comment in WarpPoint already describes: the object at (10,0,0), so dropDir is (-1,0,0) and groundRadius is 10, and a vertex at world (10,0,3). Its height along dropDir is 0, so it goes to radius 10 at its own angle and lands at about (9.58, 0, 2.87). That is true before and after, because only the way the filter is found changes. Take a second case with a child C that is inactive and holds a cube mesh. Today C's vertices are saved on the first Warp and its mesh copy is added to warpedMeshes. With includeInactive set to true that still happens. Without it, C would silently drop out of the warp.

There are some edge cases. When this object has no MeshFilter anywhere in its hierarchy, both versions loop over nothing and only record the last transform values. Children added after Start are picked up on the next Warp in both versions, because the query runs each time, just as the walk did. A filter whose GameObject is destroyed leaves a stale key in the dictionary, just as a destroyed Transform does today. That behaviour stays the same and is not what this change is about.

The header comment says original vertices are saved per Transform, and after this change that is no longer true. I reword it to say per MeshFilter and to mention that inactive children are included, because that is the behaviour I am deliberately keeping. A short comment at the loop explains why true is passed, so nobody later trims it to the default overload thinking it is noise.

I am leaving the lastPosition, lastRotation and lastScale tracking in Update alone. Swapping it for transform.hasChanged would be a different idiom with different semantics, since it also fires on parent changes and can be reset by other scripts, and it is not part of this cleanup. The unused collections import is also unrelated, so it stays.

A test should build a root with a MeshFilter, an active child with a MeshFilter, an inactive child with a MeshFilter, and a grandchild under a mesh-less child. It should place the root at (10,0,0), let Start run, and assert that all four meshes were modified and match the values WarpPoint gives. It should then move the root, let Update run, and check that every mesh is warped from its saved originals rather than from the already warped vertices. Finally it should destroy the component and confirm that all four mesh copies are released.

@@ -2,15 +2,16 @@
  * Bends every mesh in this object's hierarchy around the world Y axis. Each vertex keeps its world
  * y and its angle about the axis, and its distance from the axis becomes the object's own distance
  * minus how far the vertex lies toward the axis. Start runs Warp once, and Update reruns it
- * whenever position, rotation or scale changes. Original vertices are saved per Transform the
+ * whenever position, rotation or scale changes. Original vertices are saved per MeshFilter the
  * first time it is seen, so each warp starts from the unwarped shape and does not build up.
+ * Meshes on inactive children are warped as well, so they are already bent when enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinWarp : MonoBehaviour {
-    private Dictionary<Transform, Vector3[]> originalVertices;
+    private Dictionary<MeshFilter, Vector3[]> originalVertices;
     private Vector3 lastPosition;
     private Quaternion lastRotation;
     private Vector3 lastScale;
@@ -18,7 +19,7 @@
 
     // Use this for initialization
     private void Start() {
-        originalVertices = new Dictionary<Transform, Vector3[]>();
+        originalVertices = new Dictionary<MeshFilter, Vector3[]>();
         Warp();
     }
 
@@ -35,45 +36,28 @@
         foreach (Mesh m in warpedMeshes) Destroy(m);
     }
 
-    private List<Transform> AllObjectsWithMeshes() {
-        List<Transform> list = new List<Transform>();
-
-        Stack<Transform> checkStack = new Stack<Transform>();
-
-        checkStack.Push(transform);
-        while (checkStack.Count > 0) {
-            Transform t = checkStack.Pop();
-            if (t.GetComponent<MeshFilter>() != null) {
-                list.Add(t);
-            }
-            for (int i = 0; i < t.childCount; i++) {
-                checkStack.Push(t.GetChild(i));
-            }
-        }
-
-        return list;
-    }
-
     private void Warp() {
         // dropDir is the horizontal unit vector from the object toward the Y axis, and
         // groundRadius is the object's horizontal distance from that axis.
         Vector3 dropDir = new Vector3(-transform.position.x, 0, -transform.position.z).normalized;
         float groundRadius = new Vector2(transform.position.x, transform.position.z).magnitude;
 
-        foreach (Transform t in AllObjectsWithMeshes()) {
-            Mesh m = t.GetComponent<MeshFilter>().mesh;
+        // Passing true includes inactive children too, so their meshes are saved and warped
+        // like the rest and show the bent shape as soon as they are enabled.
+        foreach (MeshFilter mf in GetComponentsInChildren<MeshFilter>(true)) {
+            Mesh m = mf.mesh;
             Vector3[] v = null;
 
-            if (!originalVertices.TryGetValue(t, out v)) {
+            if (!originalVertices.TryGetValue(mf, out v)) {
                 v = m.vertices;
-                originalVertices[t] = v;
+                originalVertices[mf] = v;
                 warpedMeshes.Add(m);
             }
 
             Vector3[] newVertices = new Vector3[v.Length];
 
             for (int i = 0; i < newVertices.Length; i++) {
-                newVertices[i] = WarpPoint(t, v[i], groundRadius, dropDir);
+                newVertices[i] = WarpPoint(mf.transform, v[i], groundRadius, dropDir);
             }
 
             m.vertices = newVertices;
